The tests that read T1 from the board each try a single comfortable value: 30 for the preheater limit and 21.5 for live monitoring. Values close to the limit, below zero, or exactly zero are never checked. A reading that loses its fraction or sign would still pass.

Two facts feed T1 through the board. The preheater test sets RamIdxT1 to 30 against a unit limit of 25 and expects EnablePreheaterTest to be false, with the warning naming 25. The live monitoring test sets RamIdxT1 to 21.5 and expects the first SealReaded record to carry 21.5. Both values sit far from anything awkward. Thirty is five whole degrees over the limit, so a view model that truncated T1 to an integer before comparing, or compared with >= on a rounded value, would still disable the test. A positive, non-zero 21.5 says nothing about whether a negative reading keeps its sign on the way from the raw register into HistoryLogEntry. It also says nothing about a zero reading being mistaken for "no value".

I want to pin down the edges and keep the existing checks. Copying each Fact per value would repeat the whole body. Both methods already take their T1 from a single Set call, so I turn them into Theories with the value as a parameter. That keeps every current assertion and its current value (30 and 21.5 stay as InlineData), and I add cases beside them. xUnit builds a fresh LiveValuesTests per case, so each run gets its own BoardSession. The constructor still zeroes every parameter first.

For the preheater I add 25.5. It is above the limit of 25 by half a degree, so the test must be disabled and the warning must still read "The test is disabled above 25 °C.". A comparison that drops the fraction would see 25, which is not above 25, and would leave the test enabled, so this case fails today if the view model truncates. For monitoring I add -12.25 and 0. Both are exact in binary floating point, so Assert.Equal on the float is safe. Zero is also what the constructor already puts in every parameter, so that case cannot tell the explicit value from a leftover. The assert compares against the parameter instead of the literal 21.5.

The comments inside the preheater test mention only T1 at 30, so I reword them to cover any value above the limit. I also add a short comment above each Theory saying why its extra values are there. The monitoring comment about starting before DoWork stays true as it is.

@@ -108,15 +108,19 @@
       Assert.Equal(0u, sent.Data.RawValue);
     }
 
-    [Fact]
-    public void PreheaterTestIsDisabledWithAWarningWhenT1IsAboveTheUnitsLimit()
+    // T1 at 30 is well above the limit; 25.5 is above it by only half a degree, so a comparison
+    // that drops the fraction would wrongly leave the test enabled.
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(25.5f)]
+    public void PreheaterTestIsDisabledWithAWarningWhenT1IsAboveTheUnitsLimit(float t1)
     {
-      // Settings with a unit limit of 25. With T1 at 30 the test must be disabled, and the warning
-      // must name the limit.
+      // Settings with a unit limit of 25. With T1 at any value above it the test must be disabled,
+      // and the warning must name the limit.
       InstanceManager.Container.RegisterInstance<ISystemSettings>(new ViewModels.SettingsPagesTests.Settings { Unit = new UnitSettings { PreheaterLimit = 25 } });
       var test = new PreheatTestViewModel();
       test.SetDepending(_session.DataManager);
-      _session.Set(ParameterNames.RamIdxT1, 30f.ToRaw());
+      _session.Set(ParameterNames.RamIdxT1, t1.ToRaw());
       Start();
 
       Assert.False(test.EnablePreheaterTest);
@@ -137,10 +141,15 @@
       BoardSession.WaitFor(() => calibration.InformationMessage == Resources.ManualCalib_WarningMessage);
     }
 
-    [Fact]
-    public void LiveMonitoringCarriesTheBoardsT1()
+    // Besides an indoor reading, a negative T1 must keep its sign and a T1 of zero must arrive as
+    // zero in the record.
+    [Theory]
+    [InlineData(21.5f)]
+    [InlineData(-12.25f)]
+    [InlineData(0f)]
+    public void LiveMonitoringCarriesTheBoardsT1(float t1)
     {
-      _session.Set(ParameterNames.RamIdxT1, 21.5f.ToRaw());
+      _session.Set(ParameterNames.RamIdxT1, t1.ToRaw());
       HistoryLogEntry entry = null;
       _session.Communicator.SealReaded += e => entry = e;
 
@@ -150,7 +159,7 @@
       _session.Communicator.DoWork();
 
       BoardSession.WaitFor(() => entry != null);
-      Assert.Equal(21.5f, entry.RamIdxT1.Value);
+      Assert.Equal(t1, entry.RamIdxT1.Value);
     }
   }
 }
